A leaderboard row that is told to Show while its Hide animation is still running ends up broken. The Hide keeps going, so when it finishes it deactivates the row and runs its callback. Show's fade then completes on an invisible row. Hide and Show should be able to interrupt each other. The newer call should win. It should start at once from the row's current size and alpha instead of snapping or waiting. The callback of a Hide that gets overtaken should not run, because the row is no longer going away. This matters whenever the list reorders rows in quick succession.

Right now Hide and Show each start two DOTween tweens and keep no handle to them. Hide sets the LayoutElement's preferredHeight to 180. It tweens the preferred size to zero over 0.3 seconds after a 0.5 second delay, and in OnComplete it calls gameObject.SetActive(false) and then completeAction(this). It also fades the CanvasGroup to 0 with the same timing. Show activates the object and sets the height to 180 and the width to Screen.width/7. It tweens the size to those same values and fades the alpha to 1, again after a 0.5 second delay. Neither method checks whether the other one is still running on the same cell.

That matters when a cell is hidden and then shown again before the hide has finished. Say Hide starts at time zero and Show is called at 0.65 seconds, when the collapse is partway through and the height is somewhere under 180. Show snaps the size back to full, but Hide's size tween is still alive and pulls it down again on the next frame. At 0.8 seconds Hide's tween completes. The row is deactivated and the hide callback runs, even though the caller now wants the row visible. Show's own tweens only begin at 1.15 seconds. They run on an inactive object, so the fade reaches 1 and Show's callback fires, but the row never appears. The caller in the leaderboard view passes a callback to movingCell.Show and probably treats it as "the row is now visible", so that assumption is wrong in this case.

The cause is the missing ownership of the running animations. I want the cell to remember its current size tween and fade tween in two fields. A single private helper stops whichever of them is still active and reports whether it stopped anything. Both Hide and Show call that helper first. It uses IsActive, which returns false for a tween that already completed and was auto-killed. A finished animation therefore does not count as an interruption, and the stale reference is harmless.

I considered killing by target instead, using DOTween's Kill on le and cg. That would also stop tweens some other script might put on the same components, and its count of killed tweens would not tell me whether this cell's own animation was interrupted. I need that answer for the next part. Holding the two references is narrower and keeps the change inside this class.

When a call interrupts another, it should not snap to full size or wait out the half-second delay. Snapping would produce a visible jump: a half-collapsed row would pop to 180 and then shrink again. The delay would leave a half-collapsed row frozen for half a second before it turned around. So Hide resets preferredHeight to 180 only when nothing was interrupted. Show resets height and width only in that case as well. Both use a delay of 0.5 seconds when starting fresh and 0 when interrupting. DOTween's DOPreferredSize and DOFade read their start values when the tween starts. After the delay, or immediately with no delay, they pick up the current size and alpha, so a reversal animates smoothly from wherever the row stopped.

The uninterrupted path has to behave exactly as it does now. A fresh Hide still sets the height to 180 and collapses to zero after 0.5 seconds over 0.3 seconds. A fresh Show still sets height 180 and width Screen.width/7 (154 for a 1080-wide screen) and fades in with the same timing. The only new thing on that path is storing the returned tweens. The Show callback stays optional, and the Hide callback is still invoked directly, so it must still not be null.

One consequence that callers can notice is that the callback of an interrupted Hide never runs, because its tween is killed before OnComplete. That is the intended behaviour. The hide callback probably recycles or repositions the cell, and doing that to a row that is being shown again is exactly the bug. I will state this in the Hide summary and in the header comment, and correct the Hide summary's claim that it always starts from 180. A second Hide that overtakes the first also drops the first callback and runs only its own. A Show that overtakes a Show also drops the first Show's callback and runs only its own, because only the final Show callback matters.

Working the same example through the new lines: Show at 0.65 seconds finds Hide's tweens active and kills them. It reactivates the object, which is still active anyway, and leaves the height where the collapse left it. It then starts a size tween back to 154 by 180 and a fade to 1 with no delay. At 0.95 seconds the row is fully open and opaque, the hide callback has not run, and Show's callback has. If Hide is called at 0.2 seconds during a fresh Show's delay, Show's tweens are killed before they start. The row collapses from 180, which Show already set, immediately and without waiting.

FillData and the avatar loading are untouched, and so are the empty Start and the public fields the prefab wires up. Tween and IsActive come from DG.Tweening, which is already imported, so no new using directive is needed.

A test should pin down three cases. First, Hide followed by Show before the collapse ends leaves the object active, with alpha 1 and height 180, and with the hide callback never invoked. Second, Show followed by Hide ends deactivated with the hide callback invoked once. Third, a lone Hide or Show still takes 0.8 seconds in total, with the same end values as today.

@@ -2,7 +2,8 @@
  * Fills and animates one leaderboard row: FillData writes rank, a shortened name, score and an
  * avatar loaded asynchronously, and Hide and Show use DOTween to collapse or expand the row's
  * layout size and fade its CanvasGroup. Both animations wait 0.5 seconds and then run for 0.3
- * seconds.
+ * seconds. A Hide or Show that arrives while the other animation is still running stops it and
+ * starts at once from the row's current size and alpha; an interrupted Hide never calls back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,35 @@
     public LayoutElement le;
     public CanvasGroup cg;
 
+    // The animations started by the latest Hide or Show, kept so a newer call can stop them.
+    Tween sizeTween;
+    Tween fadeTween;
+
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Stops the size and fade animations if they are still running and reports whether either
+    /// was, so the caller knows it is reversing an animation rather than starting fresh.
+    /// </summary>
+    bool KillTweens()
+    {
+        bool wasRunning = false;
+        if (sizeTween != null && sizeTween.IsActive())
+        {
+            sizeTween.Kill();
+            wasRunning = true;
+        }
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+            wasRunning = true;
+        }
+        sizeTween = null;
+        fadeTween = null;
+        return wasRunning;
     }
 
     /// <summary>
@@ -60,33 +87,46 @@
 
     /// <summary>
     /// Starts from a height of 180 and shrinks to zero while fading out; at the end the cell is
-    /// deactivated and completeAction is invoked directly, so it must not be null.
+    /// deactivated and completeAction is invoked directly, so it must not be null. If a Show or
+    /// Hide is still running, it is stopped and the collapse starts at once from the current
+    /// size and alpha; the callback of a Hide that is interrupted this way is never invoked.
     /// </summary>
     public void Hide(Action<FriendCell> completeAction)
     {
-        le.preferredHeight = 180;
+        bool interrupted = KillTweens();
+        if (!interrupted)
+        {
+            le.preferredHeight = 180;
+        }
+        float delay = interrupted ? 0f : 0.5f;
 
-        le.DOPreferredSize(Vector2.zero, 0.3f).SetDelay(0.5f).OnComplete(() =>
+        sizeTween = le.DOPreferredSize(Vector2.zero, 0.3f).SetDelay(delay).OnComplete(() =>
         {
             gameObject.SetActive(false);
             completeAction(this);
         });
 
-        cg.DOFade(0, 0.3f).SetDelay(0.5f);
+        fadeTween = cg.DOFade(0, 0.3f).SetDelay(delay);
     }
 
     /// <summary>
     /// Width is Screen.width/7 in integer division, e.g. 1080 gives 154; completeAction may be
-    /// null.
+    /// null. If a Hide or Show is still running, it is stopped (a pending Hide callback is
+    /// dropped) and the row grows back at once from its current size and alpha.
     /// </summary>
     public void Show(int toIndex, Action completeAction)
     {
+        bool interrupted = KillTweens();
         gameObject.SetActive(true);
 
-        le.preferredHeight = 180;
-        le.preferredWidth = Screen.width/7;
-        le.DOPreferredSize(new Vector2(Screen.width / 7, 180), 0.3f).SetDelay(0.5f);
-        cg.DOFade(1, 0.3f).SetDelay(0.5f).OnComplete(() =>
+        if (!interrupted)
+        {
+            le.preferredHeight = 180;
+            le.preferredWidth = Screen.width/7;
+        }
+        float delay = interrupted ? 0f : 0.5f;
+        sizeTween = le.DOPreferredSize(new Vector2(Screen.width / 7, 180), 0.3f).SetDelay(delay);
+        fadeTween = cg.DOFade(1, 0.3f).SetDelay(delay).OnComplete(() =>
         {
             if (completeAction != null) completeAction();
         }); ;
